Safari history recovery gives up too easily. If the property list exists but is damaged, oddly shaped or has no usable entries, the newer history database in the same backup is never tried. A damaged file, or one bad database row, can abort the run before the scan report is written. Property-list entries that lack only a date or visit count, or have two similar keys, vanish. Recover whatever is readable: use the database whenever the property list yields nothing, keep incomplete entries with the placeholders database rows already use, skip and log unreadable pieces, and always finish the report.

The recovery has two sources, a binary property list and a SQLite database, and the choice between them rests on the wrong question. The database sits in an else branch of the check that the property list exists and has a length above zero. Any non-empty file therefore settles the matter, whether or not a single history entry can be taken from it.

Several outcomes follow from that. If the root object is not a dictionary, the `as IDictionary` cast gives null and the property-list work is skipped, yet the database stays untouched because the if branch has been taken. A dictionary without `WebHistoryDates` ends the same way, and so does one whose array is empty. In each case the user is told there is no history although a populated database may lie in the same backup folder.

Harder failures are worse. `ReadObject` runs with no protection around it, and the cast to `Object[]` sits outside the per-entry try, as its own comment admits. A corrupt file or a value of another type throws out of the method, so the final dispatcher step that posts the report line is never reached. The database side has the same weakness: opening the connection, preparing the query, or reading one column with an unexpected type can each end the whole run.

At entry level the property list is stricter than the database for no good reason. A NULL `visit_time` in a row becomes "-" and a NULL `visit_count` becomes 0, while a property-list entry that lacks either one is thrown away, because `double.Parse` and `int.Parse` are handed an empty string. Take an entry titled "News" with a visit count of 3 and no date. Today it raises a `FormatException` and disappears. It should appear with "-" as its date and 3 as its count, just as the database would present it.

The rule I want is simple: the database is consulted when the property list has delivered nothing. The `retrieved` counter already expresses that, since it is reset at the start of the run and raised only in the dispatcher callbacks. Those go through `Invoke`, which blocks the worker until the callback has run, so reading the counter after the property-list loop is safe and needs no extra flag. A missing file, an unreadable one and an empty array all leave it at 0 and lead to the same place.

I considered always reading both sources and merging them. That would need a rule for duplicates, and the two do not line up: the query returns one row per visit, while a property-list entry carries a single last-visited date with a count. Matching on address alone would collapse visits, and matching on time would depend on rounding. A property list that yields at least one entry therefore still wins, and backups where it works today keep their single source.

For the database condition I can lean on `ConnectionStringIOS`. The branch currently builds a `FileInfo` to check existence and length, then asks that method for a connection string, and the comment there explains that the result cannot be null because the same check has just been made. Asking for the string first and testing it for null says the same thing once. It also frees a nesting level, which lets a try surround the query without disturbing the body of the row loop. I also test for cancellation there, so that a user who stops before the first entry does not trigger a pointless query.

Reading the property list moves into its own method that returns the array or null. It logs an exception with the category and priority used for failed entries, and it logs a warning when the file parses but holds no history array, because that case is silent now and would be puzzling to diagnose. The caller only needs to know whether there is something to loop over.

The field lookup needs more than a swap of `Parse` for `TryParse`. Each field except `Url` is found by key prefix with `SingleOrDefault`, so an entry holding both `title` and a second key starting with the same text throws and is lost. I prefer the key that matches exactly and otherwise take the first one with the prefix that has a value. The `Url` lookup keeps its present form; its comment speaks for every field, though, so it has to be narrowed.

There is a quieter trap in the date. The value goes through a plain `ToString()` and is then parsed with the invariant culture. If the reader hands back a boxed double of 1.5 on a machine that uses a decimal comma, the text is "1,5", and invariant parsing treats the comma as a group separator and yields 15. Formatting the value with the invariant culture as well gives "1.5" and parses back to 1.5. Values that are already strings come out the same either way.

Leniency needs a floor. An empty dictionary is dropped today because its date is missing; with placeholders everywhere it would turn into a blank line and, worse, push `retrieved` above 0 and block the database. So an entry with no address, no title and no date is skipped. One that has a date but neither of the other two stays, as it does now when its count parses.

Dates that parse but cannot be represented deserve the same care. `DateUtils.ConvertToString` probably does calendar arithmetic and so probably raises `ArgumentOutOfRangeException` for an absurd number of seconds. I catch that one type, log it and use "-", and both sources share the method so they cannot drift apart. Any other failure still costs only the entry or row concerned. Building a database entry becomes a method that logs and returns null when a column cannot be read, and the loop moves on. A failure of the connection or of the read itself is caught around the whole query; rows already passed to the list remain, and the report reflects them.

Callers will notice that `RecoverFromIOSBackup` no longer throws for damaged sources; such problems reach the log instead. No signature changes. `SourceFilesName` keeps its names and their order, which matters because the existing tests compare its result with hashed domain paths. It also still decides whether a second source exists at all, so a device for which it returns one name gets no database attempt and, if that one file yields nothing, simply ends with an empty result and a report line.

Tests should pin the choice of source first: a non-empty property list that is corrupt, one without `WebHistoryDates`, one whose value is not an array and one with an empty array, each beside a valid database, should all list the database rows. A property list with one good entry should keep the database out. At entry level I would cover a missing date, a missing count, two keys beginning with `title`, an empty dictionary, and a boxed double under a decimal-comma culture. Last, a database file full of garbage and a row with a non-numeric count should each still produce exactly one report line for the run.

@@ -2,8 +2,10 @@
  * Reads browser history out of a device backup folder and fills the shared list view model, then
  * posts the counts to the scan report view model. RecoverFromIOSBackup gets candidate file names
  * from SourceFilesName and first tries a binary property list under its "WebHistoryDates" key.
- * Only if that file is missing or empty, and a second name exists, does it query a SQLite database
- * instead. Every entry is handed to the UI dispatcher synchronously, where the display cap, the
+ * Whenever that file yields no entry at all, because it is missing, empty, damaged or without
+ * usable history, and a second name exists, it queries a SQLite database instead. Unreadable files,
+ * entries and rows are logged and skipped, so they never keep the report from being written.
+ * Every entry is handed to the UI dispatcher synchronously, where the display cap, the
  * retrieved counter and the one-time button enabling are applied. A final dispatcher step sets the
  * button, the license text and the report line, after either branch, after cancellation, or when
  * no file was found.
@@ -56,10 +58,16 @@
 
         /// <summary>
         /// Per-run counters reset at the start of RecoverFromIOSBackup; retrieved is changed only
-        /// inside dispatcher callbacks.
+        /// inside dispatcher callbacks. A retrieved count still at 0 after the property list makes
+        /// the run turn to the database.
         /// </summary>
         private int recovered;
         private int retrieved;
+
+        /// <summary>
+        /// Shown in place of a visit date that is missing or cannot be converted.
+        /// </summary>
+        private const string NoVisitDate = "-";
 
         public InternetHistoryService(ILoggerFacade logger, IApplicationConfigurationLoader applicationConfigurationLoader, IApplicationSettings applicationSettings, IRegionsService regionsService,
             IDeviceLicenseManagementService deviceLicenseManagementService)
@@ -103,6 +111,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the property list first and the database only when the property list gave no
+        /// entry. A source that cannot be read is logged, not thrown, and the report line is
+        /// posted in every case.
+        /// </summary>
         public void RecoverFromIOSBackup(ref IDeviceInfo device, ref BackgroundWorker sender, bool runRecoveryAlgorithm)
         {
             // Counters restart for each run, but the list is not cleared here; earlier entries
@@ -120,17 +133,12 @@
             FileInfo historyFileInfo = new FileInfo(Path.Combine(device.BackupLocation, SourceFilesName(ref device)[0]));
             if (historyFileInfo.Exists && historyFileInfo.Length > 0)
             {
-                var plistReader = new BinaryPlistReader();
-                // A root that is not a dictionary gives null through the "as" cast, and the whole
-                // property-list branch is skipped.
-                var dataXmlPropertyList = plistReader.ReadObject(historyFileInfo.FullName) as IDictionary;
-
-                if (dataXmlPropertyList != null && dataXmlPropertyList.Contains("WebHistoryDates"))
+                // Null when the file cannot be read or holds no history array; the database is
+                // then tried below.
+                Object[] historyEntries = ReadPropertyListEntries(historyFileInfo.FullName);
+
+                if (historyEntries != null)
                 {
-                    // This cast sits outside the per-entry try, so a value that is not an object
-                    // array throws out of the method.
-                    var historyEntries = (Object[])dataXmlPropertyList["WebHistoryDates"];
-
                     for (int i = 0; i < historyEntries.Length; i++)
                     {
                             // Cancellation stops the loop, but the final dispatcher step below
@@ -148,29 +156,23 @@
                                 // catch below logs before moving to the next entry.
                                 var historyEntry = (Dictionary<Object, Object>)historyEntryObj;
 
-                                // Each field repeats the same lookup twice: no match yields the
+                                // Url repeats the same lookup twice: no match yields the
                                 // default pair with a null Value, giving string.Empty. More than
                                 // one matching key makes SingleOrDefault throw, and the entry is
                                 // then skipped.
                                 internetHistoryEntry.Url = (historyEntry.SingleOrDefault(pair => pair.Key.ToString().Equals("")).Value != null)
                                                                ? historyEntry.SingleOrDefault(pair => pair.Key.ToString().Equals("")).Value.ToString()
                                                                : string.Empty;
-                                // Title takes the one key that starts with "title"; two such keys
-                                // make the entry fail and be skipped.
-                                internetHistoryEntry.Title = (historyEntry.SingleOrDefault(pair => pair.Key.ToString().StartsWith("title")).Value != null)
-                                                                 ? historyEntry.SingleOrDefault(pair => pair.Key.ToString().StartsWith("title")).Value.ToString()
-                                                                 : string.Empty;
-                                // A missing date becomes string.Empty, and double.Parse throws on
-                                // it, so the entry is dropped. The invariant culture makes "1.5"
-                                // parse with a dot as the decimal separator whatever the machine
-                                // locale.
-                                internetHistoryEntry.LastVisitedDate = DateUtils.ConvertToString(double.Parse((historyEntry.SingleOrDefault(pair => pair.Key.ToString().StartsWith("lastVisitedDate")).Value != null)
-                                                                                                                  ? historyEntry.SingleOrDefault(pair => pair.Key.ToString().StartsWith("lastVisitedDate")).Value.ToString()
-                                                                                                                  : string.Empty, CultureInfo.InvariantCulture));
-                                // A missing count throws, so the entry is dropped.
-                                internetHistoryEntry.VisitCount = int.Parse((historyEntry.SingleOrDefault(pair => pair.Key.ToString().StartsWith("visitCount")).Value != null)
-                                                                                  ? historyEntry.SingleOrDefault(pair => pair.Key.ToString().StartsWith("visitCount")).Value.ToString()
-                                                                                  : string.Empty, CultureInfo.InvariantCulture);
+                                // The remaining fields are optional. A missing title stays empty;
+                                // a missing or unreadable date or count gets the same placeholder
+                                // as a NULL column in the database.
+                                internetHistoryEntry.Title = FindFieldText(historyEntry, "title") ?? string.Empty;
+                                internetHistoryEntry.LastVisitedDate = FormatVisitDate(ParseVisitTime(FindFieldText(historyEntry, "lastVisitedDate")));
+                                internetHistoryEntry.VisitCount = ParseVisitCount(FindFieldText(historyEntry, "visitCount"));
+
+                                // An entry made of placeholders only is not worth a line, and
+                                // counting it would keep the database from being tried.
+                                if (!HasHistoryData(internetHistoryEntry)) continue;
 
                                     // Invoke blocks the worker until the UI thread runs the
                                     // callback, so the list and the counters are only changed on
@@ -203,16 +205,20 @@
                         }
                 }
             }
-            else if (SourceFilesName(ref device).Length > 1)
-            {
-                // This path is reached only when the property-list file is missing or empty, and
-                // only for major version 7 or above, the one SourceFilesName gives a second name.
-                FileInfo historyDbFileInfo = new FileInfo(Path.Combine(device.BackupLocation, SourceFilesName(ref device)[1]));
-                if (historyDbFileInfo.Exists && historyDbFileInfo.Length > 0)
+
+            // Stays null when SourceFilesName gives no second name, or when ConnectionStringIOS
+            // finds the database file missing or empty.
+            string historyConnectionString = SourceFilesName(ref device).Length > 1
+                                                 ? ConnectionStringIOS(device, SourceFilesName(ref device)[1])
+                                                 : null;
+
+            // The database is read only if the property list delivered nothing, so the two sources
+            // never list the same visit twice.
+            if (this.retrieved == 0 && historyConnectionString != null && !sender.CancellationPending)
+            {
+                try
                 {
-                    // The file was just checked to exist and be non-empty, so ConnectionStringIOS
-                    // returns a real connection string here rather than null.
-                    using (SQLiteConnection sqlc = new SQLiteConnection(ConnectionStringIOS(device, SourceFilesName(ref device)[1])))
+                    using (SQLiteConnection sqlc = new SQLiteConnection(historyConnectionString))
                     {
                         sqlc.Open();
                         using (SQLiteCommand sql_cmd = new SQLiteCommand(sqlc))
@@ -233,26 +239,10 @@
                                 {
                                     if (sender.CancellationPending) break;
 
-                                    InternetHistoryEntry internetHistoryEntry = new InternetHistoryEntry()
-                                    {
-                                        Url = reader.GetStringOrHyphen("url"),
-                                        Title = reader.GetStringOrHyphen("title")
-                                    };
-
-                                    // A NULL visit_count is shown as 0.
-                                    Int32? visitCount = reader.GetInt32OrNull("visit_count");
-                                    if (visitCount != null)
-                                        internetHistoryEntry.VisitCount = (int)visitCount;
-                                    else
-                                        internetHistoryEntry.VisitCount = 0;
-
-                                    // A NULL visit_time is shown as "-" instead of a formatted
-                                    // date.
-                                    Double? dateTime = reader.GetDoubleOrNull("visit_time");
-                                    if (dateTime != null)
-                                        internetHistoryEntry.LastVisitedDate = DateUtils.ConvertToString((double)dateTime);
-                                    else
-                                        internetHistoryEntry.LastVisitedDate = "-";
+                                    // Null when this one row cannot be read; the rows after it
+                                    // are still wanted.
+                                    InternetHistoryEntry internetHistoryEntry = ReadDatabaseEntry(reader);
+                                    if (internetHistoryEntry == null) continue;
 
 
 
@@ -278,9 +268,16 @@
                         }
                     }//end usings
                 }
-            }
-
-            // Runs once at the end of every call, whichever branch ran, even if none did.
+                catch (Exception ex)
+                {
+                    // Rows handed over before the failure stay in the list, and the report step
+                    // below still runs.
+                    logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                }
+            }
+
+            // Runs once at the end of every call, whichever source was read, even if none was or
+            // reading it failed.
             this.regionsService.CurrentDispatcher.Invoke(new Action(() =>
                                                                         {
                                                                             //If no history entries are recovered, disable the Button
@@ -333,6 +330,118 @@
                                                                         }));
         }
 
+        /// <summary>
+        /// Returns the array stored under "WebHistoryDates", or null if the file cannot be parsed
+        /// or has no such array. Both cases are logged.
+        /// </summary>
+        private Object[] ReadPropertyListEntries(string filePath)
+        {
+            try
+            {
+                var plistReader = new BinaryPlistReader();
+                var dataXmlPropertyList = plistReader.ReadObject(filePath) as IDictionary;
+
+                if (dataXmlPropertyList != null && dataXmlPropertyList.Contains("WebHistoryDates"))
+                {
+                    var historyEntries = dataXmlPropertyList["WebHistoryDates"] as Object[];
+                    if (historyEntries != null) return historyEntries;
+                }
+                logger.Log("The history property list holds no history array.", Category.Warn, Priority.Medium);
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an entry from the current row, or logs the failure and returns null if one of
+        /// its columns cannot be read.
+        /// </summary>
+        private InternetHistoryEntry ReadDatabaseEntry(SQLiteDataReader reader)
+        {
+            try
+            {
+                // A NULL visit_count is shown as 0, a NULL visit_time as "-".
+                Int32? visitCount = reader.GetInt32OrNull("visit_count");
+                Double? visitTime = reader.GetDoubleOrNull("visit_time");
+
+                return new InternetHistoryEntry()
+                {
+                    Url = reader.GetStringOrHyphen("url"),
+                    Title = reader.GetStringOrHyphen("title"),
+                    VisitCount = visitCount ?? 0,
+                    LastVisitedDate = FormatVisitDate(visitTime)
+                };
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the field with exactly this name, else of the first one whose name
+        /// starts with it, else null. Numbers are written with the invariant culture, because
+        /// they are parsed with it again.
+        /// </summary>
+        private static string FindFieldText(Dictionary<Object, Object> historyEntry, string fieldName)
+        {
+            string prefixMatch = null;
+            foreach (KeyValuePair<Object, Object> pair in historyEntry)
+            {
+                string key = pair.Key.ToString();
+                if (pair.Value == null || !key.StartsWith(fieldName, StringComparison.Ordinal)) continue;
+
+                string text = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                if (key.Equals(fieldName)) return text;
+                if (prefixMatch == null) prefixMatch = text;
+            }
+            return prefixMatch;
+        }
+
+        private static double? ParseVisitTime(string text)
+        {
+            double visitTime;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out visitTime))
+            {
+                return visitTime;
+            }
+            return null;
+        }
+
+        private static int ParseVisitCount(string text)
+        {
+            // TryParse leaves 0 behind when the text is null or not a number.
+            int visitCount;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out visitCount);
+            return visitCount;
+        }
+
+        /// <summary>
+        /// Formats a visit time for the list; a missing or out-of-range time gives NoVisitDate.
+        /// </summary>
+        private string FormatVisitDate(double? visitTime)
+        {
+            if (visitTime == null) return NoVisitDate;
+            try
+            {
+                return DateUtils.ConvertToString((double)visitTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                return NoVisitDate;
+            }
+        }
+
+        private static bool HasHistoryData(InternetHistoryEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Url) || !string.IsNullOrEmpty(entry.Title) || entry.LastVisitedDate != NoVisitDate;
+        }
+
         public string ModuleOrderIndex()
         {
             return "600";
